Code that holds an equipment version cannot ask whether it has an equipment type, or whether it belongs to a given one, without repeating the rule that only positive IDs count or resolving the type object. Let callers ask both questions directly on the equipment definition, answered from the ID alone and in agreement with how the item is categorized. Existing categories must stay as they are.

The rule for when an equipment item counts as typed sits inside the ItemCategory getter: if equipmentTypeID is greater than 0 it returns EquipmentType, otherwise it returns a ReflectedPropertyCategory on "EquipmentTypeID" with value 0. Nothing there gives the decision itself to a caller. Someone who wants to pick out untyped equipment has to write the same comparison against EquipmentTypeID, or read EquipmentType, which goes through Find even when the ID is 0. The services code loops over the repository's equipment as EquipmentDefinition objects, so members on this class are within easy reach of that kind of filtering.

I want two questions answered: does this item have a type, and is it of a particular type. The second is where a plain comparison goes wrong. An item storing -1 and one storing 0 both fall into the placeholder category with value 0, yet asking whether -1 equals 0 says no. With IsOfEquipmentType, an item storing -1 answers true for 0, matching the category it is given. An item storing 7 answers true for 7 and false for 8, 0 or -1. HasEquipmentType is true for 7 and false for both 0 and -1.

I keep the positive test in one small private helper, because it applies both to the stored ID and to the ID passed in. ItemCategory then reads HasEquipmentType instead of carrying its own comparison, so the category and the new answers cannot drift apart. Its results do not change: 7 still leads to EquipmentType, while 0 and -1 still lead to the placeholder. The comment in that getter only speaks of a type ID of 0, although the else branch also takes negative IDs, so I word it to cover both.

The obvious alternative is to test EquipmentType for null. I avoid it because that costs a lookup per item, and because the as cast also gives null when Find returns something that is not an IEquipmentType. That would blur "no type assigned" with "type assigned but not resolved". The new members look at the ID only, and the summary says so: an item storing 7 has a type even if nothing can be found under 7. I also leave the IEquipmentDefinition interface alone, since any other implementer would probably have to follow; callers holding only the interface do not gain these members for now.

A test should pin the boundary with stored IDs 1, 0 and -1, checking HasEquipmentType and the kind of category returned for each. It should also check that an untyped item matches 0 and any negative ID but no positive one, and that a typed item matches its own ID only. An item whose type ID resolves to nothing is worth a case too, since it must still report a type.

@@ -111,6 +111,31 @@
 		public IEquipmentType EquipmentType { get { return this.Find(typeof(IEquipmentType), this.equipmentTypeID) as IEquipmentType; } }
 		#endregion
 
+		#region Equipment Type Assignment
+		/// <summary>
+		/// True when an equipment type is assigned. Only the stored ID is examined; whether the
+		/// type can actually be found is not checked.
+		/// </summary>
+		public bool HasEquipmentType { get { return IsAssignedTypeID(this.equipmentTypeID); } }
+
+		/// <summary>
+		/// Tells whether this item belongs to the equipment type with the given ID, without
+		/// looking the type up. As in ItemCategory, every ID of zero or less means 'no type', so
+		/// an item without a type matches any such ID.
+		/// </summary>
+		public bool IsOfEquipmentType(int typeID)
+		{
+			if ( !this.HasEquipmentType )
+				return !IsAssignedTypeID(typeID);
+			return this.equipmentTypeID == typeID;
+		}
+
+		private static bool IsAssignedTypeID(int typeID)
+		{
+			return typeID > 0;
+		}
+		#endregion
+
 		#region IRepositoryItem Member
 		/// <summary>
 		/// Each ID is written only when its column exists, so tables built without these columns
@@ -132,9 +157,9 @@
 		{
 			get
 			{
-				// For a type ID of 0 no lookup is made and a ReflectedPropertyCategory on
-				// EquipmentTypeID with value 0 is returned.
-				if ( this.equipmentTypeID > 0 )
+				// For a type ID of zero or less no lookup is made and a ReflectedPropertyCategory
+				// on EquipmentTypeID with value 0 is returned.
+				if ( this.HasEquipmentType )
 					return this.EquipmentType;
 				else
 					return new ReflectedPropertyCategory(typeof(IEquipmentDefinition), "EquipmentTypeID", 0);
